A field lookup stops at the first module that declares the table. If that declaration lacks the requested field, the caller gets an empty list, even when another module declares the same table with that field. A second declaration of the table inside one module is ignored in the same way. Field metadata should be found wherever the table is declared, and repeat lookups of such fields should not need the whole catalog again. Fields that are found today must keep their source, and a field that exists nowhere should still give an empty list.

Read walks a list of module names, loads each config and looks for a table element whose name matches. The first module that has one decides everything: it is stored as the hint for the table, its fields are searched, and if the field is absent the method returns the empty result at once. The comment there says so openly: no other module is tried. That is right only if a table is declared in full in a single place.

Nothing in the lookup enforces that assumption. The list puts the caller's origin first, then the remembered module, then the rest of the catalog, so the code already accepts that several modules may know a table. If one of them declares only the columns it uses, the answer for any other column is an empty list, which looks exactly like a field that does not exist. GetFieldInfo hands over its own source module as the origin, so a partial declaration in the calling module probably hides a fuller one elsewhere.

The same thing happens on a smaller scale inside one document. The table query ends in FirstOrDefault, so a second table element with the same name is never looked at. I treat both as one problem: the search has to cover every declaration of the table and end only when the field is found or the declarations run out.

Take modules sales, audit and stock in that order, with orders declared in sales without weight and in stock with weight. Today, asking for orders and weight with no origin and no hint reads sales, remembers it for orders, finds no weight and returns an empty list. With the new lines sales is still remembered for orders, but the loop goes on through audit to stock, finds the node there and returns its attributes.

Within a module I collect all matching table elements into an array and run the existing field query over them. Elements works on a sequence of elements just as it does on one, so the handling of category panels stays as it is. Document order is kept, so a field present in the first declaration still wins over one in a later declaration. A lookup that succeeds today therefore gets the same node whenever the modules are tried in the same order.

The hint needs more care. The obvious move is to store whichever module finally supplied the field under the table name. I reject that, because asking for weight would then switch orders from sales to stock, and a later request for a field declared in both would be answered from stock instead of sales. The result for one field would depend on which other field was asked for before. So the table hint stays what it is now, the first module in the scan that declares the table, and later modules in the same scan do not overwrite it.

Without anything further, every request for weight would scan from sales through audit again. I therefore keep a second kind of entry in the same dictionary, keyed by table and field together, written only when the field came from a module other than the first declaring one. It is tried after the table hint, never before it. In the example the second request for weight tries sales, then stock, and never opens audit. A separator character that has no place in an identifier keeps the two kinds of key apart, and the dictionary's comparer still ignores case for both.

Both kinds of entry share the limit of 16384, so the insert with its eviction is now needed twice and belongs in one small helper. Eviction can remove a table entry while a field entry for that table survives. If the surviving entry were used alone, stock would come ahead of sales and be remembered for the whole table. I consult the field entry only when the table entry exists; otherwise the scan falls back to catalog order. One narrow case remains: if the remembered table module no longer declares the table at all, the field's module may be the first that does, and it becomes the new table hint. That seems acceptable for a stale hint.

Read failures need a matching decision. Today the IOException is reached only when no module declares the table, and a missing field in a declared table gives an empty list even if an earlier module failed to load. Now that the scan runs on, it can meet unreadable modules it never touched before. Throwing for those would break calls that return quietly today, so the exception is raised only if no declaring module was found. The price is that an empty list can still mean the field sits in a module that could not be read.

There is also a cost to accept. A field that exists nowhere now makes the method read every module's config, on each call, where it used to stop at the first declaration. I do not want to remember the absence, because a config that later gains the field would then be ignored for as long as the entry lived. The cancellation check at the top of each loop pass still lets a caller abandon the longer scan.

The comments have to follow. The file header and the class summary describe one remembered module per table, and the summary on Read promises an empty list when the table has no such field, which should now speak of all modules. The signature stays as it is, so the GetFieldInfo call compiles unchanged.

Tests should pin down the sales and stock case, a table declared twice in one document, and a field declared in both modules that still comes from sales after weight has been looked up. I would also check that an absent field gives an empty list, including when another module is unreadable, and that an unreadable module with no declaration anywhere still raises the IOException. Repeating the weight lookup with audit made unreadable would not prove the shortcut, since that failure is swallowed; counting config reads would.

@@ -1,10 +1,11 @@
 /*
  * Finds the XML declaration of a table's field and returns the field's attributes as "name=value"
  * lines. The lookup tries the caller's origin module first, then the module last found for that
- * table, then every catalog module, reading each module's config at most once. The found module is
- * cached per table in a map tied to the configuration instance, so the cache lives only as long as
- * that instance. Read failures are collected while the scan continues and are rethrown only if no
- * module declares the table.
+ * table, then the module last found for that very field, then every catalog module, reading each
+ * module's config at most once. It goes on past modules that declare the table without the field.
+ * The found modules are cached in a map tied to the configuration instance, so the cache lives only
+ * as long as that instance. Read failures are collected while the scan continues and are rethrown
+ * only if no module declares the table.
  */
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
@@ -14,13 +15,14 @@
 
 namespace RalroRen.Web.Forms;
 
-/// <summary>Reads a field's XML attributes from the module that declares its table.
-/// The module found for a table is remembered and tried first on the next lookup.</summary>
+/// <summary>Reads a field's XML attributes from the first module that declares it in its table.
+/// The module found for a table is remembered and tried early on the next lookup; a field found in
+/// another module than its table has that module remembered as well.</summary>
 public static class SourceFieldMetadata
 {
     private static readonly ConditionalWeakTable<IConfiguration, Dictionary<string, string>> Hints = [];
 
-    /// <summary>Returns the field's attributes as name=value lines; an empty list when the table has no such field.</summary>
+    /// <summary>Returns the field's attributes as name=value lines; an empty list when no module declares such a field in the table.</summary>
     public static PascalStringList Read(IConfiguration configuration, string table, string field,
         string? origin = null, CancellationToken ct = default)
     {
@@ -38,13 +40,22 @@
         // first; an exhaustive all-module scan remains the fallback.
         var modules = catalog.Modules();
         var hints = Hints.GetValue(configuration, static _ => new(StringComparer.OrdinalIgnoreCase));
+        // The separator cannot occur in an identifier, so field keys never meet table keys.
+        var fieldKey = table + "\0" + field;
         string? hint;
-        lock (hints) { hint = hints.GetValueOrDefault(table); }
-        // Nulls are dropped and duplicates removed while order is kept: origin "a", hint "b" and
-        // modules [b, c] give [a, b, c].
-        var attempted = new[] { origin, hint }.Where(name => name is not null).Concat(
+        string? fieldHint;
+        lock (hints)
+        {
+            hint = hints.GetValueOrDefault(table);
+            // Without the table's own hint the field's module must not jump the catalog order.
+            fieldHint = hint is null ? null : hints.GetValueOrDefault(fieldKey);
+        }
+        // Nulls are dropped and duplicates removed while order is kept: origin "a", hint "b", field
+        // hint "d" and modules [b, c, d] give [a, b, d, c].
+        var attempted = new[] { origin, hint, fieldHint }.Where(name => name is not null).Concat(
             modules.Select(module => module.Name)).Distinct(StringComparer.Ordinal).ToArray();
         Exception? refreshFailure = null;
+        string? declaring = null;
         foreach (var module in attempted)
         {
             ct.ThrowIfCancellationRequested();
@@ -56,31 +67,28 @@
             try { document = catalog.ReadConfig(module!); }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Xml.XmlException or ApiException)
             { refreshFailure ??= exception; continue; }
-            var table_ = document.Descendants("tables").Elements("table")
-                .FirstOrDefault(node => string.Equals((string?)node.Attribute("name"), table, StringComparison.OrdinalIgnoreCase));
-            if (table_ is null) continue;
+            var declarations = document.Descendants("tables").Elements("table")
+                .Where(node => string.Equals((string?)node.Attribute("name"), table, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (declarations.Length == 0) continue;
 
-            // The module is remembered as soon as it declares the table, even if the field turns
-            // out to be missing.
-            lock (hints)
+            // The first module that declares the table is remembered for it, even if the field turns
+            // out to be missing there; later modules of the same scan do not replace it.
+            if (declaring is null)
             {
-                // When the cache is full and the table is new, the first key in enumeration order
-                // is evicted before the insert.
-                if (hints.Count >= 16384 && !hints.ContainsKey(table))
-                {
-                    hints.Remove(hints.Keys.First());
-                }
-                hints[table] = module!;
+                declaring = module;
+                Remember(hints, table, module!);
             }
             var result = new PascalStringList();
             // Fields of type "category" are replaced by their panel fields, so nested fields are
             // searched too; the first case-insensitive name match wins.
-            var node = table_
+            var node = declarations
                 .Elements("field")
                 .SelectMany(node => (string?)node.Attribute("type") == "category" ? node.Elements("panel").Elements("field") : [node])
                 .FirstOrDefault(node => string.Equals((string?)node.Attribute("name"), field, StringComparison.OrdinalIgnoreCase));
-            // A table without the field yields an empty list at once; no other module is tried.
-            if (node is null) return result;
+            // Another module may declare the same table with the field, so the scan goes on.
+            if (node is null) continue;
+            // Only a field found away from the table's remembered module needs its own entry.
+            if (module != declaring) Remember(hints, fieldKey, module!);
 
             var attributes = node.Attributes().ToArray();
             // More than 1000 attributes, or more than 1,000,000 characters of values, aborts the
@@ -94,12 +102,26 @@
             }
             return result;
         }
-        // This is reached only when no module declared the table; without any read failure an
-        // empty list is returned.
-        if (refreshFailure is not null)
+        // This is reached when no module declared the field. A read failure matters only if the
+        // table was not found either; otherwise an empty list is returned.
+        if (declaring is null && refreshFailure is not null)
         {
             throw new IOException("GetFieldInfo: nie można ustalić źródła tabeli " + table + " w niekompletnym katalogu XML.", refreshFailure);
         }
         return new PascalStringList();
     }
+
+    // When the cache is full and the key is new, the first key in enumeration order is evicted
+    // before the insert.
+    private static void Remember(Dictionary<string, string> hints, string key, string module)
+    {
+        lock (hints)
+        {
+            if (hints.Count >= 16384 && !hints.ContainsKey(key))
+            {
+                hints.Remove(hints.Keys.First());
+            }
+            hints[key] = module;
+        }
+    }
 }
